The main window never shows which plan file is open. After opening or saving a plan, the title still shows only the catalogue version. The next Save or Open dialog also starts from the dialog's default folder with an empty file name. To keep editing the same plan, the user has to find the file again by hand and can easily save over the wrong one.

After a successful save or open, the title should show that file's name, and the next save or open dialog should start in that file's folder with its name filled in. A failed open and a save refused for an invalid volume should leave both the title and the remembered file as they were.

Today the window title is set once in the constructor, from the catalogue version, and nothing changes it afterwards. `btn_issaugoti_Click` and `btn_atidaryti_Click` each create a fresh `SaveFileDialog` or `OpenFileDialog` and show it without setting a folder or a name. `Issaugoti` and `Atidaryti` receive the chosen path, use it once and then forget it. The form therefore has no notion of a current file, even though a plan is clearly tied to the file it came from or was written to.

To fix this the form needs to remember the last file it saved or opened. The title and the dialogs can both be built from that one value. I keep a `_failas` field holding the full path, or null while the plan has never touched a file. I also keep the version title in a readonly field, so a file name can be appended to it without rebuilding the version text each time. The constructor still sets the same title as before, so a fresh window looks exactly as it does now.

The file should be remembered at the end of `Issaugoti` and `Atidaryti`, not in the button handlers. Tests call those two methods directly without any dialog, and the handlers only pass the chosen name through. Placing the update there also puts it after the points where each method can give up. `Issaugoti` returns early with the "Įveskite akvariumo tūrį litrais" message when `GautiLitraza` fails, and it would not get past `Serializacija.Serializuoti` if that threw. `Atidaryti` returns from its catch block before touching anything. So a refused save or a failed load leaves both the title and the remembered path alone. That matches the existing promise that a failed open keeps the current plan.

I store the path through `Path.GetFullPath`. A caller may pass a relative name, and `Path.GetDirectoryName` of a bare name gives an empty string, which would give the dialog no useful starting folder. The path has just been written or read successfully, so `GetFullPath` on it should not throw. The title then shows only `Path.GetFileName`, because a full path would crowd out the version text.

For the dialogs I write one small helper that takes a `FileDialog`, the common base of both dialog types. It sets `InitialDirectory` and `FileName` from the remembered path and does nothing while there is none. I considered making Save write straight to the remembered file without a dialog, but that would change what the Save button does today. Prefilling the dialog keeps the behaviour and removes the hunting. The Open dialog gets the same start point, because reopening or picking a sibling plan in the same folder is the common case.

An example: the user opens `planas.xml` from `C:\Augalai`. Under the present lines the title stays "EDS, trąšų katalogo versija" plus the version, and pressing Save opens a dialog at the default folder with an empty name. Under the new lines the title becomes that same text followed by " - planas.xml", and the Save dialog opens in `C:\Augalai` with `planas.xml` filled in. A second example: with the volume box holding "0", `Issaugoti` shows its message and returns, so the title and the remembered file remain whatever they were before, both now and afterwards.

Besides the two fields and the helpers, I need `using System.IO` for `Path` and a line in each dialog handler to apply the remembered file. I also extend the header comment so it mentions the title and the dialog start point. Nothing that callers rely on changes. `Issaugoti` and `Atidaryti` keep their signatures, messages and early returns, and the saved format is untouched, because only the path, not the data, is kept.

A test should save a plan to a relative file name and then check that the form's `Text` ends with that file's name. It should also open a plan in a second `Form1` and check the same there. Another test should attempt an open that fails and confirm that `Text` is unchanged. A last one should call `Issaugoti` with an invalid volume, dismiss the message, and confirm that the title still equals the version-only title.

@@ -4,12 +4,14 @@
  * cb_preparatas. Every add, edit, remove or open ends in Atnaujinti, which refills the plan list
  * and recomputes the weekly per-element totals. Skaičiuoti turns a target ppm into an amount, asks
  * for the frequency, and appends the result to the plan. Save writes the plan together with the
- * tank volume; a failed open leaves the current plan in place.
+ * tank volume; a failed open leaves the current plan in place. After a successful save or open
+ * the window title names that file, and the next save or open dialog starts from it.
  */
 namespace EDS
 {
 	using System;
 	using System.Collections.Generic;
+	using System.IO;
 	using System.Windows.Forms;
 
 	internal partial class Form1: Form
@@ -19,12 +21,21 @@
 		/// </summary>
 		private Preparatai _preparatai;
 		private readonly Preparatai _katalogas;
+		/// <summary>
+		/// Title without a file name; the current file's name is appended to it.
+		/// </summary>
+		private readonly string _pavadinimas;
+		/// <summary>
+		/// Full path of the plan last saved or opened, or null while the plan has no file.
+		/// </summary>
+		private string _failas;
 
 		public Form1()
 		{
 			InitializeComponent();
 
-			this.Text = "EDS, trąšų katalogo versija " + XmlParser.GetVersion();
+			_pavadinimas = "EDS, trąšų katalogo versija " + XmlParser.GetVersion();
+			this.Text = _pavadinimas;
 			_preparatai = new Preparatai();
 
 			// Catalogue-only entries, in the same order as the names in cb_preparatas.
@@ -151,10 +162,27 @@
 			Atnaujinti();
 		}
 
+		private void NustatytiFaila(string failas)
+		{
+			// Kept as a full path so the next dialog has a folder to start in even when a
+			// relative name was passed.
+			_failas = Path.GetFullPath(failas);
+			this.Text = _pavadinimas + " - " + Path.GetFileName(_failas);
+		}
+
+		private void PritaikytiFaila(FileDialog dialogas)
+		{
+			// Without a file the dialogs keep their default start folder and an empty name.
+			if (_failas == null) return;
+			dialogas.InitialDirectory = Path.GetDirectoryName(_failas);
+			dialogas.FileName = Path.GetFileName(_failas);
+		}
+
 		private void btn_issaugoti_Click(object sender, EventArgs e)
 		{
 			using (var dialogas = new SaveFileDialog())
 			{
+				PritaikytiFaila(dialogas);
 				if (dialogas.ShowDialog(this) == DialogResult.OK) Issaugoti(dialogas.FileName);
 			}
 		}
@@ -172,12 +200,15 @@
 				return;
 			}
 			Serializacija.Serializuoti(failas, _preparatai, litrazas);
+			// Reached only when writing did not throw, so the title never names an unwritten file.
+			NustatytiFaila(failas);
 		}
 
 		private void btn_atidaryti_Click(object sender, EventArgs e)
 		{
 			using (var dialogas = new OpenFileDialog())
 			{
+				PritaikytiFaila(dialogas);
 				if (dialogas.ShowDialog(this) == DialogResult.OK) Atidaryti(dialogas.FileName);
 			}
 		}
@@ -200,6 +231,7 @@
 			// everything again.
 			tb_litrazas.Text = litrazas.ToString();
 			Atnaujinti();
+			NustatytiFaila(failas);
 		}
 	}
 }
